The APS-and-cluster lookup test spells out the same Logon service request twice in every pass, differing only in the server spec. The second copy drifts easily from the first. Both lookups should share one request-and-check path while making the same checks and printing the same output.

Each pass of the loop in getUsingAPSAndCluster makes two getManagedService calls for "Logon". Both use the id "NO_ID", empty user URI and token, and a fresh LogonExHelperIHelperFactory. Each call is followed by the same two assertions: the stub is not null and stub.APS is non-empty. The only real difference is the ServerSpec. The first names the MACHINE parameter as both APS and name, plus the CLUSTER parameter. The second gives only the cluster. Because the call and its checks are copied, any later change to the id, the helper factory or the assertions has to be made twice. Missing one copy would quietly weaken half of the test.

I want a small private method that takes the ServerSpec, makes the Logon request, asserts non-null and a non-empty APS, and returns the stub. The loop then calls it twice with its two specs and keeps its own console lines. I considered a broader helper that also prints the "request ... got APS" line. The two messages are worded differently, though ("request APS ..., cluster ..." versus "request cluster ..."), so folding them in would need a format parameter and would only hide what each half of the pass checks. I keep the method next to the nested helper-factory classes, because it is test plumbing like them and not a test. Without a [Test] attribute it is not picked up as a case.

Nothing observable changes. For MACHINE "host1" and CLUSTER "c1", the first lookup still uses ServerSpec("host1", "aps", "host1", "c1", true). The second still uses ServerSpec("", "aps", "", "c1", true). Both still pass "NO_ID", "Logon", "", "". If a stub comes back with an empty APS, the same Assert.IsTrue fails as before, now raised from inside the shared method. The printed lines keep the same text and order, and the loop still runs ten passes.

No other test shares this exact request shape. The InfoStore and FileStore lookups pass real user URIs and tokens and use different factories, so I leave them alone. The test's checks are not loosened: every stub still has to be non-null and name an APS.

@@ -154,27 +154,12 @@
 			for (int i = 0; i < 10; i++)
 			{
 				// specify an APS with a cluster
-				IManagedService stub = ServiceMgrFactory.ServiceMgr.getManagedService(
-					"NO_ID", 
-					"Logon",
-					new ServerSpec(getParameter("MACHINE"), "aps", getParameter("MACHINE"), getParameter("CLUSTER"), true),
-					"",
-					"",
-					new LogonExHelperIHelperFactory());
-				Assert.IsNotNull(stub);
-				Assert.IsTrue(stub.APS.Length > 0);
+				IManagedService stub = getLogonStub(
+					new ServerSpec(getParameter("MACHINE"), "aps", getParameter("MACHINE"), getParameter("CLUSTER"), true));
 				Console.Out.WriteLine("request APS " +getParameter("MACHINE") + ",cluster " +getParameter("CLUSTER") + ", got APS " + stub.APS);
 
 				// give a cluster without an aps
-				stub = ServiceMgrFactory.ServiceMgr.getManagedService(
-					"NO_ID", 
-					"Logon",
-					new ServerSpec("", "aps", "", getParameter("CLUSTER"), true),
-					"",
-					"",
-					new LogonExHelperIHelperFactory());
-				Assert.IsNotNull(stub);
-				Assert.IsTrue(stub.APS.Length > 0);
+				stub = getLogonStub(new ServerSpec("", "aps", "", getParameter("CLUSTER"), true));
 				string result = "request cluster " + getParameter("CLUSTER") + ",got APS " + stub.APS;
 				Console.Out.WriteLine(result);
 			}
@@ -439,6 +424,24 @@
 			
 		
 		/// <summary>
+		/// Gets a managed Logon service with id "NO_ID" for the given spec, and checks that the
+		/// stub exists and names the APS it reached.
+		/// </summary>
+		private IManagedService getLogonStub(ServerSpec spec)
+		{
+			IManagedService stub = ServiceMgrFactory.ServiceMgr.getManagedService(
+				"NO_ID", 
+				"Logon",
+				spec,
+				"",
+				"",
+				new LogonExHelperIHelperFactory());
+			Assert.IsNotNull(stub);
+			Assert.IsTrue(stub.APS.Length > 0);
+			return stub;
+		}
+
+		/// <summary>
 		/// A stub helper that serves as its own IHelperFactory.
 		/// </summary>
 		private abstract class HelperFactory : AbstractStubHelper, IHelperFactory
